When saving one item of a multi-item drag on the scene board throws, the drag stops halfway. Items already saved get no undo step, while the failing item and those after it stay at dropped positions that were never stored. The board should then show only positions that were saved, the completed moves should remain undoable as one step, and the exception should still reach the caller.

MoveCanvasItemsAsync walks a snapshot of _moveOrigins and collects finished moves in placements. RecordPlacements runs only after the loop has gone through every item. If anything inside the loop throws, control jumps past that call to the finally block, which clears _moveOrigins. At that point the list of completed moves is dropped unrecorded, and the pre-drag positions of the remaining items are gone as well, so nothing can put them back afterwards.

Take three items A, B and C dragged 100 to the right from X = 0, where saving B throws. Under the present lines A is saved at 100 but has no undo entry, and B and C sit at 100 on the canvas although neither save completed. With the new lines, the counter stands at 1 when the exception arrives, so B and C go back to 0, and A stays at 100 and is recorded as a "Taşıma" step. If C throws instead, the counter is 2, only C goes back, and A and B share one undo step.

I want to know exactly how far the loop got, so I index the snapshot with a counter declared outside the try. A for loop suits this better than a foreach with a manual increment, because the early continue for items that have left the canvas advances the counter by itself, while a throw leaves it on the failing item. The recovery belongs in a catch that rethrows. Swallowing the exception and carrying on with the next item would be friendlier in some cases, but it would change what the awaiting caller gets, and after a dropped connection it would probably just fail again for each item. Putting the recording in the finally block is also tempting, but a throw from RecordPlacements itself would then skip the rest of the clean-up.

The catch needs a filter. RecordPlacements sits in the same try, and if it throws, every item has already been settled and the counter equals the array length. Without the condition, the handler would try to record the same step a second time. Items removed from the canvas during the drag are left alone in the recovery too, matching the check at the top of the loop. If the very first save throws, placements is empty; the normal path can already pass an empty list when no move succeeds, so I expect RecordPlacements to cope, though that is worth checking. One ambiguity stays: a save that times out may have reached the server, and the board then shows the old position until the next reload.

A test should drag three items with the second save throwing, then assert that the exception propagates, that the second and third items are back at their origins, and that one undo moves the first item back. A second case with the first save throwing should leave all three at their origins. A drag where nothing throws runs through the same steps in the same order as before.

@@ -23,10 +23,17 @@
 
         var placements = new List<(CanvasItemViewModel Item, Placement After)>();
 
+        // Number of items dealt with so far. When a save throws it is the index of that item, so
+        // everything from there on has not been stored.
+        var origins = _moveOrigins.ToArray();
+        var settled = 0;
+
         try
         {
-            foreach (var (item, before) in _moveOrigins.ToArray())
+            for (; settled < origins.Length; settled++)
             {
+                var (item, before) = origins[settled];
+
                 // Items taken off the canvas during the drag are skipped, with no error and no
                 // undo entry.
                 if (!CanvasItems.Contains(item))
@@ -63,6 +70,22 @@
             // One undo step for the whole drag (all moved items).
             RecordPlacements("Taşıma", placements);
         }
+        catch when (settled < origins.Length)
+        {
+            // A save threw partway through the drag. The failing item and the ones after it were
+            // not stored, so they go back to where they were.
+            foreach (var (item, before) in origins.Skip(settled))
+            {
+                if (CanvasItems.Contains(item))
+                {
+                    item.SetCanvasPosition(before.X, before.Y);
+                }
+            }
+
+            // The moves saved before the exception stay undoable as one step.
+            RecordPlacements("Taşıma", placements);
+            throw;
+        }
         finally
         {
             _moveOrigins.Clear();
